Logging in and then leaving the login screen while the request is still pending causes trouble. If the user taps "sign up" or "forgot password" before the server answers, the pending login still finishes later. It saves a session and pulls the user onto the home page from whatever screen they are on. If it fails, it shows a login error alert over that other screen.

Leaving the login screen for signup or forgot-password should abandon a login still in flight. A late answer should then save nothing, navigate nowhere and raise no alert. Logins the user stays for should behave exactly as today.

Login is a `[RelayCommand]` async method. The toolkit generates an async command for it, and that command refuses a second concurrent run of Login. It does nothing to stop the two navigation commands from running while Login is awaiting `sender.Send`. So on a slow network a user can tap Login and then tap "sign up" or "forgot password". `NavigateToSignupPage` or `NavigateToForgotPasswordPage` raises its event and the view moves on, while Login keeps awaiting in the background.

Two things can go wrong when that pending call finishes. On success, Login writes the token through `Storage.UpdateToken` and the auth flag through `Storage.Store`, then raises `GoToHomePage`. The user is taken to home from the signup or forgot-password page they deliberately chose. On failure, the catch blocks call `DisplayAlert` on the main page, so "Unable to login please try again or ensure you have an existing account." appears over a screen where the user is not logging in at all.

The root cause is that Login has no notion of being abandoned. It passes `CancellationToken.None` to `sender.Send`, and nothing links leaving the screen to the work still running. The toolkit already supports this. If the method takes a `CancellationToken`, the generated `LoginCommand` becomes cancellable and hands each execution its own token, and `LoginCommand.Cancel()` cancels the token of the run in progress. So Login takes a `CancellationToken cancellationToken` parameter and passes it to `sender.Send` in place of `CancellationToken.None`. Each navigation command calls `LoginCommand.Cancel()` before raising its event.

The code suggests another fix: give the navigation commands a can-execute that is false while Login runs. That would trap the user on the login screen for as long as the server takes. It also needs the view's buttons to track command state. Cancelling respects what the user asked for, and it needs nothing from the view. The page subscribes to the three events and binds the commands; a parameterless binding to `LoginCommand` still works when the method takes a token, because the toolkit supplies the token itself.

I only cancel when the navigation event actually has a handler. Today each navigation command does nothing when no handler is attached, and the header comment says so. If I cancelled unconditionally, a tap that navigates nowhere would silently kill a login the user is still waiting on. So each navigation method returns early when its event is null, and otherwise cancels and then invokes the event. The header comment stays true, and I extend it with one sentence about leaving the screen cancelling a pending login.

Passing the token to `sender.Send` only helps if the login handler honours it, and that probably depends on how far the token is passed down into the HTTP call. I cannot rely on it. Right after `Send` returns, Login calls `cancellationToken.ThrowIfCancellationRequested()`. A handler that ignored the token and completed normally is still stopped before either storage write. So a cancelled login never saves a token or sets the auth flag.

The catch side needs care. Once the user has left, whatever ends the login should be swallowed. That can be the cancellation exception from the check, an `OperationCanceledException` from a handler that honoured the token, or an `InternetConnectionException` or other failure that happens to arrive late. I add `catch (Exception) when (cancellationToken.IsCancellationRequested)` ahead of the existing catches, with an empty body and a comment explaining why. The filter matters. Without it, a plain `catch (OperationCanceledException)` would also swallow a `TaskCanceledException` caused by an HTTP timeout. That timeout is a real failure the user is still waiting on and should still get the generic alert. With the filter keyed to our own token, a timeout on a login the user stays for goes to the existing catches and shows the same alert as today. The two existing catch blocks and their texts stay untouched.

One window remains. If the user taps a navigation button after the check has passed, while the two local storage writes are being awaited, the session is saved and `GoToHomePage` still fires. I accept this. Those writes are local and short, while the long wait is the network call. A second check before navigation would leave a saved session behind with the user on another screen, and they would be logged in on the next launch without knowing it. The comment above the writes still describes their order and failure behaviour correctly, so I keep it. I only adjust the comment above `Send` to say the token is now passed on.

Here is an example with valid input. The user name is a well-formed address, the password is non-empty, and the server takes ten seconds. The user taps Login, then taps "sign up" two seconds later. Today, at ten seconds the token is stored, the flag becomes "true", and `GoToHomePage` moves the user off the signup page. If the server had answered with an error instead, the "Unable to login…" alert would pop up over signup. With the new lines, the tap at two seconds cancels the run's token. `Send` either throws because the handler honoured the token, or it returns and the check throws. The filtered catch swallows the exception, so nothing is stored, no home navigation happens and no alert appears. When the user comes back and taps Login again, the command starts a fresh run with a fresh token, so the earlier cancellation does not affect it.

A second example covers a user who stays put and hits a timeout. Nothing cancelled the token, so `IsCancellationRequested` is false and the new catch does not match. The timeout exception reaches `catch (Exception)` and shows the same generic alert as before.

A test should use a substituted `ISender` whose `Send` waits until its token is cancelled, or ignores the token and returns a context after a delay. It should start `LoginCommand.ExecuteAsync`, invoke `NavigateToSignupPageCommand` with a register handler attached, and assert that `GoToHomePage` is never raised and no alert is attempted. A companion case should check that with no register handler attached, the navigation command leaves a pending login running to completion. Storage is static, so asserting that nothing was written probably needs whatever seam the existing tests already use for it.

@@ -3,6 +3,8 @@
  * and home screens through events the view subscribes to. Login validates both fields, sends a
  * login command, saves the returned token and an auth flag, and only then raises GoToHomePage.
  * Errors become alerts. Each navigation command does nothing when no handler is attached.
+ * Leaving for the signup or forgot-password screen cancels a login still in flight, so a late
+ * answer neither saves a session, raises GoToHomePage nor shows an alert over the new screen.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -54,19 +56,29 @@
     [RelayCommand]
     async Task NavigateToSignupPage()
     {
-        if (GoToRegisterPage is not null)
-            await GoToRegisterPage.Invoke();
+        if (GoToRegisterPage is null)
+            return;
+
+        // The user is leaving the login screen, so a login still waiting on the server must not
+        // save a session or pull the user to the home page afterwards.
+        LoginCommand.Cancel();
+        await GoToRegisterPage.Invoke();
     }
 
     [RelayCommand]
     async Task NavigateToForgotPasswordPage()
     {
-        if (GoToForgotPasswordPage is not null)
-            await GoToForgotPasswordPage.Invoke();
+        if (GoToForgotPasswordPage is null)
+            return;
+
+        // The user is leaving the login screen, so a login still waiting on the server must not
+        // save a session or pull the user to the home page afterwards.
+        LoginCommand.Cancel();
+        await GoToForgotPasswordPage.Invoke();
     }
 
     [RelayCommand]
-    async Task Login()
+    async Task Login(CancellationToken cancellationToken)
     {
         try
         {
@@ -78,8 +90,14 @@
             if (!(isUserNameValid && isPasswordValid))
                 return;
 
-            // The returned context supplies the token saved on the next line.
-            var context = await sender.Send(new LoginUserCommand(UserName.Value, Password.Value), CancellationToken.None);
+            // The returned context supplies the token saved below. The command's token is passed
+            // on so a cancelled login can stop the request early where the handler honours it.
+            var context = await sender.Send(new LoginUserCommand(UserName.Value, Password.Value), cancellationToken);
+
+            // A handler may ignore the token and still return, so cancellation is checked again
+            // here: a login abandoned while waiting saves nothing and does not navigate.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The token and the flag are written in this order, and both are awaited before
             // navigation. If either write throws, the generic alert shows and the home page is not
             // reached.
@@ -88,6 +106,11 @@
 
             if (GoToHomePage is not null)
                 await GoToHomePage.Invoke();
+        }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // The user has already left for another screen, so whatever ended this login (the
+            // cancellation itself or a failure that arrived late) is not reported over that screen.
         }
         catch (InternetConnectionException)
         {
